A requested interstitial waits for the SDK to have one ready, with no limit. If the ad takes a minute, it pops up a minute later over whatever the player is doing, and nothing tells the caller that the request is still open. WaitForClose does not help, since it ends at once until an ad is actually shown.

Let a caller give ShowAd a maximum wait in seconds, see whether a request is still waiting or ran out of time, and wait on the whole request. ShowAd without a limit and WaitForClose must behave as they do now.

ShowAd starts a coroutine on the ad controller, and that coroutine polls isInterstitialReady once per frame. The loop has a single exit, which is the SDK saying yes. When that happens the ad is shown, however long ago it was requested. For a request made at a natural break in the game, an ad that arrives much later is worse than no ad at all.

The second gap is what a caller can observe. The only public state is shown, and it becomes true only after showInterstitial has been called. While the coroutine is polling, shown is false, so WaitForClose falls straight through its loop. A caller that runs ShowAd and then WaitForClose carries on immediately if the ad is not ready yet, and the ad then appears in the middle of whatever comes next. From outside, a request that is still polling looks exactly like no request.

I want the limit to belong to the request, so it becomes an argument of ShowAd. A fixed limit for the whole class would change every existing call and would force one number on very different moments in the game. The form without arguments stays and passes float.PositiveInfinity, which no elapsed time can reach, so it keeps polling for as long as it does today. I prefer a separate method to an optional parameter because code that hands ShowAd over as a parameterless delegate also keeps compiling.

Infinity as the value for no limit leaves zero free for a useful meaning: show an ad only if one is ready right now. Readiness is tested before the clock, so a ready ad always wins, even with a limit of zero or on the very frame the time runs out. A negative limit acts like zero, and that needs no special branch.

The clock has to be Time.realtimeSinceStartup. Scaled game time stops when the time scale is zero, and a game may well freeze itself around an ad break, in which case a scaled limit would never expire. The price is that time spent with the application in the background probably counts towards the limit on some platforms. I accept that: a request that was left behind while the player was elsewhere is a stale one, and an ad that became ready in the meantime is still shown because readiness is checked first.

Take a request with a limit of 5 seconds. If the ad becomes ready after 2 seconds, the present loop and the new one both show it at that point and set shown. If no ad ever becomes ready, the present code polls on every frame without end, shown stays false and WaitForClose returns at once. With the limit, waiting is true until the first frame at which at least 5 seconds have passed, then it turns false, timedOut turns true, and showInterstitial is never called. With a limit of 0 and no ad ready, the elapsed time of 0 already meets the limit, so the request ends before its first yield.

Nothing prevents two calls to ShowAd from overlapping, and today each one runs its own coroutine. A plain boolean for waiting would be cleared by whichever finished first while the other was still polling, so I count open requests and derive waiting from the count. The count goes up inside the coroutine and not in ShowAd, so a failure to start it leaves nothing behind. It goes down just before showInterstitial, so an exception there cannot leave waiting stuck. No yield lies between that point and shown becoming true, so a waiting coroutine cannot slip through in between. timedOut is a single flag that each new request clears, which is enough for the usual case of one request at a time.

To wait on the whole request I add WaitForAd, which yields while a request is waiting or an ad is shown. Widening WaitForClose instead is tempting, but with an unlimited request it could then hang where it returns at once today. WaitForAd inherits one trait of shown: show success and close both lead to OnSuccess, so it ends at whichever arrives first, and the comment beside that subscription should now cover both waits. If the ad controller is destroyed in mid-wait its coroutine dies and the count stays up, so a wait running on another object would not end; I leave that limit alone.

CAdController constructs the object, then calls Register and InitAd, and none of those change. The summary at the top of the file describes ShowAd and WaitForClose, so it needs to mention the limit and the wider wait.

Tests should use a fake agent whose readiness can be switched. They should pin down that an unlimited request still shows a late ad, that an expired one never calls showInterstitial even if an ad becomes ready afterwards, that a zero limit shows a ready ad and otherwise expires immediately, and that waiting stays true until the last of two overlapping requests has finished. One more should check that WaitForClose still ends at once while a request is only waiting.

@@ -2,8 +2,9 @@
  * Wraps the Supersonic SDK's interstitial ads. Creating an instance starts the agent and reports
  * app start. Register hooks the interstitial events and Unregister removes the same handlers.
  * ShowAd runs a coroutine that waits each frame until an interstitial is ready, shows it and sets
- * shown. Every success or error event clears shown, and WaitForClose yields until then, so callers
- * can wait for the ad to end.
+ * shown. Given a time limit, it drops the request and sets timedOut if no ad is ready by then.
+ * Every success or error event clears shown, and WaitForClose yields until then, so callers can
+ * wait for the ad to end. WaitForAd also covers the time before the ad is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
 		/// </summary>
 		public bool shown { get; private set; }
 		
+		/// <summary>
+		/// True while a request made with ShowAd is still waiting for an ad to become ready.
+		/// </summary>
+		public bool waiting { get { return pending > 0; } }
+		
+		/// <summary>
+		/// True once a request ran out of time before an ad was ready. Each new request clears it.
+		/// </summary>
+		public bool timedOut { get; private set; }
+		
+		// Several requests can wait at the same time, so they are counted.
+		int pending;
+		
 		public void Register()
 		{
 			// interstitial
@@ -32,8 +46,8 @@
 			SupersonicEvents.onInterstitialLoadFailedEvent += OnError;
 			SupersonicEvents.onInterstitialShowSuccessEvent += OnSuccess;
 			SupersonicEvents.onInterstitialShowFailedEvent += OnError;
-			// Both show success and close go to OnSuccess, so WaitForClose ends at whichever of
-			// them arrives first.
+			// Both show success and close go to OnSuccess, so WaitForClose and WaitForAd end at
+			// whichever of them arrives first.
 			SupersonicEvents.onInterstitialCloseEvent += OnSuccess;
 		}
 		
@@ -55,17 +69,41 @@
 		
 		public void ShowAd()
 		{
+			// No limit: the request stays open until an ad is ready.
+			ShowAd(float.PositiveInfinity);
+		}
+		
+		/// <summary>
+		/// Shows an ad as soon as one is ready, but gives up after maxWait seconds of real time.
+		/// With zero, an ad is shown only if it is ready right now.
+		/// </summary>
+		public void ShowAd(float maxWait)
+		{
 			// This class is not a MonoBehaviour, so the coroutine runs on the ad controller
 			// instead.
-			SolvoTix.CSingleton<CCraftingDead>.Instance.adController.StartCoroutine(ShowAdCoroutine());
+			SolvoTix.CSingleton<CCraftingDead>.Instance.adController.StartCoroutine(ShowAdCoroutine(maxWait));
 		}
 		
-		IEnumerator ShowAdCoroutine()
+		IEnumerator ShowAdCoroutine(float maxWait)
 		{
-			// Polls once per frame with no timeout until the SDK reports an ad is ready.
+			// Real time, so the limit also runs out while the time scale is zero.
+			float start = Time.realtimeSinceStartup;
+			timedOut = false;
+			pending++;
+			
+			// Polls once per frame until the SDK reports an ad is ready or the time is up.
 			while(!Supersonic.Agent.isInterstitialReady())
+			{
+				if (Time.realtimeSinceStartup - start >= maxWait)
+				{
+					pending--;
+					timedOut = true;
+					yield break;
+				}
 				yield return null;
+			}
 			
+			pending--;
 			Supersonic.Agent.showInterstitial();
 			shown = true;
 		}
@@ -82,6 +120,19 @@
 			SolvoTix.CDebug.LogError(error.getErrorCode() + ": " + error.getDescription());
 		}
 		
+		/// <summary>
+		/// Yields while a request is waiting for an ad or an ad is shown. Check timedOut afterwards
+		/// to see whether the request was given up.
+		/// </summary>
+		public IEnumerator WaitForAd()
+		{
+			while(waiting || shown)
+				yield return null;
+		}
+		
+		/// <summary>
+		/// Yields only while an ad is shown. Ends at once if the request is still waiting for one.
+		/// </summary>
 		public IEnumerator WaitForClose()
 		{
 			while(shown)
